When one of the two log managers inside `GoodsLogsManager` fails to be created or disposed, this class records nothing about it, including whether the other manager is left undisposed. Such failures should leave a diagnostic message that names the manager concerned, says what is left undisposed and includes the exception. Callers must still get the same exception as today.

The constructor calls `CreateGoodHistoryManager` and then `CreateSalesLogManager`, and `Dispose` disposes the two results in the same order. Nothing in either place handles an exception, so a failure goes straight to the caller and this class records nothing. The order matters for diagnosis. If `CreateSalesLogManager` throws, the history manager already exists, but the caller never receives an object through which to dispose it. If `m_GoodHistoryManager.Dispose()` throws, `m_SalesLogManager.Dispose()` is never called. A stack trace can show where the exception came from, but it does not state this consequence.

I will put each pair of calls in a `try` block and keep a local `aFailure` that describes the outcome if the current call throws. It starts with the text for the first manager and switches to the text for the second once the first call has returned. The `catch` writes that text and the exception, then uses a bare `throw`, so the caller gets the same exception object. The calls to the Gk manager, the record factories and `DuplicateAdd` are arguments of the creation calls, so a failure in any of them is also reported under the right manager.

`m_Log` is the obvious candidate for the output, but in these lines it only derives child logs through `DuplicateAdd`. Its write methods would still have to be checked, so I prefer `System.Diagnostics.Trace.TraceError`, which is standard and goes to whatever trace listeners the process has. I write the name in full because the file already has a logging namespace of its own. I also considered disposing the leftover manager instead of only reporting it. That would change the cleanup behaviour, and a second exception could then hide the first, so it should be decided separately.

Take a `CreateSalesLogManager` that throws `InvalidOperationException("no source")`. Today the caller gets that exception and this class writes nothing. With the change the caller gets the same exception, and the trace has an error starting with "GoodsLogsManager: creating SalesLogManager failed, GoodHistoryManager was left undisposed", followed by the exception text. If instead the history manager throws on disposal, the message says that disposing `GoodHistoryManager` failed and `SalesLogManager` was left undisposed. When nothing throws, no message is written and the calls run in the same order as before.

The exception is passed as a format argument, so braces in its text cannot break the message. A test should attach a trace listener and use fake managers and factories that throw at each of the four calls. It should check that exactly one error is written with the right manager name, that the caller receives the same exception instance, and that a successful creation and disposal write nothing. It should also confirm that the sales manager is still not disposed after the history manager fails, because the message claims exactly that.

@@ -62,8 +62,19 @@
 
 			// Each sub-manager gets its Gk counterpart, the matching record factory from the logs
 			// factory, and a log derived from m_Log with the sub-manager's name added.
-			m_GoodHistoryManager = m_OfficeLogsManagersFactory.CreateGoodHistoryManager(m_GkManager.GetGoodHistoryManager(), m_OfficeGoodsLogsFactory.GetGoodHistoryRecordFactory(), m_Log.DuplicateAdd("GoodHistoryManager"));
-			m_SalesLogManager = m_OfficeLogsManagersFactory.CreateSalesLogManager(m_GkManager.GetSalesLogManager(), m_OfficeGoodsLogsFactory.GetSalesLogRecordFactory(), m_Log.DuplicateAdd("SalesLogManager"));
+			// aFailure always describes the outcome if the call that follows it throws.
+			string		aFailure = "creating GoodHistoryManager failed";
+			try
+			{
+				m_GoodHistoryManager = m_OfficeLogsManagersFactory.CreateGoodHistoryManager(m_GkManager.GetGoodHistoryManager(), m_OfficeGoodsLogsFactory.GetGoodHistoryRecordFactory(), m_Log.DuplicateAdd("GoodHistoryManager"));
+				aFailure = "creating SalesLogManager failed, GoodHistoryManager was left undisposed";
+				m_SalesLogManager = m_OfficeLogsManagersFactory.CreateSalesLogManager(m_GkManager.GetSalesLogManager(), m_OfficeGoodsLogsFactory.GetSalesLogRecordFactory(), m_Log.DuplicateAdd("SalesLogManager"));
+			}
+			catch (Exception Ex)
+			{
+				System.Diagnostics.Trace.TraceError("GoodsLogsManager: {0}: {1}", aFailure, Ex);
+				throw;
+			}
 
 			// Readiness is raised inside the constructor, before any caller can have subscribed.
 			// Code that needs readiness must therefore read IsManagerReady rather than wait for
@@ -93,8 +104,19 @@
 		/// </summary>
 		public void Dispose()
 		{
-			m_GoodHistoryManager.Dispose();
-			m_SalesLogManager.Dispose();
+			// A failure in the first call skips the second one, so the message says so.
+			string		aFailure = "disposing GoodHistoryManager failed, SalesLogManager was left undisposed";
+			try
+			{
+				m_GoodHistoryManager.Dispose();
+				aFailure = "disposing SalesLogManager failed";
+				m_SalesLogManager.Dispose();
+			}
+			catch (Exception Ex)
+			{
+				System.Diagnostics.Trace.TraceError("GoodsLogsManager: {0}: {1}", aFailure, Ex);
+				throw;
+			}
 		}
 
 
